Creating a fatigue limit state result for a screening element should have no effect on what the caller passes in. Today, creating one with an occurrence factor rescales the caller's own Sesam damage record, so using the same record a second time applies the factor twice and gives a wrong damage without any warning. The result's node numbers also follow later changes to the list they came from. A result should stay as it was created, and the damage record, node list and earlier accumulated data should be left untouched. The values of a single, first creation must not change.

The constructor that takes an occurrence factor calls `InitializeDamage` directly on `flsResult`, and only afterwards reads the data and the per-element damage from it. The comment above the call admits that the caller's `Pvfatdam` is changed. Nothing in the signature hints at this: the method looks like a conversion from a record to a result, yet the record comes out of it with different damage.

The effect is easiest to see with numbers. Take a record with damage 0.2 and an occurrence factor of 0.5. The first result holds 0.1, which is right, but the record now holds 0.1 as well. A second result from the same record with the same factor holds 0.05, and one with a factor of 1.0 holds 0.1 instead of 0.2. No exception is thrown, and the number looks plausible, which is bad for a fatigue check. Once the scaling is done on a separate record, both results with 0.5 hold 0.1, the one with 1.0 holds 0.2, and the source still holds 0.2.

The node numbers have a milder form of the same problem. Both constructors store the list they are handed, so if a caller passes a list with nodes 11 and 12 and later adds 13, an already finished result reports three nodes. The accumulating path is the more exposed one, because the program passes the `NodeNumbers` of one result straight into the creation of the next, so several results can end up sharing one list. Copying the list in both constructors makes each result keep 11 and 12.

For the scaling I considered undoing it afterwards by calling `InitializeDamage` with the inverse factor. That fails for a factor of zero, brings in rounding, and leaves the record altered if something throws in between. A separate record is simpler, and the class already shows how to make one: the accumulating constructor builds a `Pvfatdam` from a plain array, and `GetLfData` supplies such an array. So I read the data from `flsResult`, build a new record on it, and scale that one.

One detail needs care. I don't know that `GetLfData` returns a fresh array, or that the `Pvfatdam` constructor copies the one it receives. If both merely pass a reference along, the new record would share storage with the old one, and scaling would still reach the caller. Cloning the array before building the record removes that doubt for the price of one small allocation. The same doubt applies to `previousAccumulatedFlsResultData`, since `AccumulateDamage` might write into the caller's running total, so that path goes through the same copy.

I want null inputs to behave as they do now. A null node list is currently stored as null, so the copy returns null for it instead of throwing. A null data array is still handed to the `Pvfatdam` constructor as null, and whatever that does today it keeps doing. The ids, the check point name and the side are not involved. Scaling still has to come before the data is read, so that order stays.

A caller could notice the difference only by relying on the record being scaled as a side effect, or on the node list being shared. The screening code in the program goes on to use the returned result's `AccumulatedFlsResultData`, so it most likely depends on neither. The comments that describe the in-place scaling and the stored list reference become false and have to be rewritten, and the factory overload with the occurrence factor should say that its record is left unscaled. The factory overloads that return hot spot results build another class, which is outside this task.

A test should create two results from one record with a factor of 0.5 and expect equal `AccumulatedFlsResultData` and equal element damage, with the record's own data unchanged. A second should accumulate onto an array and check that the array keeps its values. A third should alter the node list after creation and expect `NodeNumbers` to stay put. It is also worth checking that a record rebuilt from its `GetLfData` array gives the same first result as scaling the original directly, because the solution rests on that round trip.

@@ -33,14 +33,15 @@
                     // The raw side value from the record is cast directly to the enum and is not
                     // range checked.
                     Side = (CoreDefinitions.SesamFatigueCheckPointSide)flsResult.FatigueCheckPointSide;
-                    NodeNumbers = element.Nodes;
-
-                    // Scales the damage of flsResult itself by the occurrence factor, so the
-                    // caller's Pvfatdam is changed. It must run before GetLfData so that the
-                    // stored data is the scaled data.
-                    flsResult.InitializeDamage(occurrenceFactor);
-                    AccumulatedFlsResultData = flsResult.GetLfData();
-                    ElementDamageResults = flsResult.GetElementDamageResults();
+                    NodeNumbers = CopyNodes(element.Nodes);
+
+                    // The occurrence factor scales a separate record, so the caller's Pvfatdam
+                    // keeps its own damage and can be used again. The scaling must run before the
+                    // scaled data is read and stored.
+                    var scaledFlsResult = CopyRecord(flsResult.GetLfData());
+                    scaledFlsResult.InitializeDamage(occurrenceFactor);
+                    AccumulatedFlsResultData = scaledFlsResult.GetLfData();
+                    ElementDamageResults = scaledFlsResult.GetElementDamageResults();
                 }
 
                 /// <summary>
@@ -60,14 +61,14 @@
                     CheckPointName = "Checkpoint Id = " + flsResult.CheckPointId.ToString(CultureInfo.InvariantCulture) 
                                      + ", Element Id = " + ElementId.ToString(CultureInfo.InvariantCulture);
                     Side = (CoreDefinitions.SesamFatigueCheckPointSide)flsResult.FatigueCheckPointSide;
-                    // The list reference is stored as given, so later changes by the caller show
-                    // up here.
-                    NodeNumbers = nodes;
-
-                    // A fresh Pvfatdam is built from the earlier array, and the new record's
-                    // damage is added to it. flsResult is not passed to InitializeDamage on this
-                    // path, so no occurrence factor is applied here.
-                    var accumulatedFlsResult = new Pvfatdam(previousAccumulatedFlsResultData);
+                    // The list is copied, so later changes by the caller do not show up here.
+                    NodeNumbers = CopyNodes(nodes);
+
+                    // A fresh Pvfatdam is built from a copy of the earlier array, and the new
+                    // record's damage is added to it, so the caller's array keeps its values.
+                    // flsResult is not passed to InitializeDamage on this path, so no occurrence
+                    // factor is applied here.
+                    var accumulatedFlsResult = CopyRecord(previousAccumulatedFlsResultData);
                     accumulatedFlsResult.AccumulateDamage(flsResult);
                     AccumulatedFlsResultData = accumulatedFlsResult.GetLfData();
                     // Per-element results come from the accumulated record, not from flsResult
@@ -115,6 +116,22 @@
                 /// Damage result from the different elements hot spot is made of.
                 /// </summary>
                 public List<(int, double[])> ElementDamageResults { get; }
+
+                /// <summary>
+                /// Copy the node list, so that the result does not follow later changes to the source.
+                /// </summary>
+                private static List<int> CopyNodes(List<int> nodes)
+                {
+                    return nodes == null ? null : new List<int>(nodes);
+                }
+
+                /// <summary>
+                /// Create a record on its own copy of the data, so that the source array is not written to.
+                /// </summary>
+                private static Pvfatdam CopyRecord(double[] flsResultData)
+                {
+                    return new Pvfatdam((double[])flsResultData?.Clone());
+                }
             }
 
             /// <summary>
@@ -132,7 +149,7 @@
                 public static IFatigueLimitStateResultElement Create(double occurrenceFactor, Pvfatdam flsResult, ISifSrlScreeningElement element)
                 {
                     // This overload takes an occurrence factor and gives the first, unaccumulated
-                    // result.
+                    // result. The factor is applied to a copy, so flsResult is left unscaled.
                     return new FatigueLimitStateResultElement(occurrenceFactor, flsResult, element);
                 }
 
